In TelCharge runs the progress bar jumps to its new fill whenever the count changes, so gains are easy to miss. Let designers set in the inspector how fast the bar fills after a gain. Drops should still show at once, and panels left unconfigured must behave as today.

RefreshTelCharge computes the fraction and writes it straight into progress.value, so the bar is only ever drawn at its final position. With telChargeMaxTarget at 100, going from 0 to 30 puts the bar at 0.3 in that same call. The number label and the floating icon react to the gain, but the bar itself shows no movement. The cause is that there is only one value, the goal, and nothing remembers what the bar currently shows.

I add a public progressSpeed, in bar fractions per second, and a private shownProgress that Update moves toward the goal. Mathf.MoveTowards suits this better than a per-frame Lerp, because it arrives exactly and then the work stops. I keep the shown value in my own field and do not read it back from progress.value, since a bar set up with steps would probably return a rounded number and could stall small moves. At a speed of 0.5, the same gain to 30 leaves the bar at 0 during the call, and a frame of 0.02 seconds then adds 0.01, so it reaches 0.3 after about 0.6 seconds. At the default of 0 the bar still gets 0.3 immediately.

A count whose fraction is at or below the shown value is written directly. A new run that goes back to 0 therefore does not drain the old fill slowly, and a first refresh at 0 still overwrites whatever value the bar was set up with. Counts past the goal need care too: 150 of 100 gives 1.5, so the moving value is clamped to 1 and does not keep travelling beyond a full bar. The direct write still passes the raw fraction, as it does now.

The movement sits ahead of the IsGameRunState check, so a gain finishes filling even if the run stops meanwhile, though a zero time scale holds it. ActivityManager keeps calling UpdateTarget with the count, and the label shows the new number at once. A test should pin the immediate jump at speed 0, the gradual rise to exactly 0.3 at 0.5, the instant drop from 0.3 to 0, and the stop at 1 for a count of 150.

@@ -224,13 +224,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How fast the TelCharge bar fills after a gain, in bar fractions per second. 0 makes it jump.
+	/// </summary>
+	public float progressSpeed = 0;
 	float telChargeProgress = 0;
+	float shownProgress = 0;
 
 	void RefreshTelCharge(int target)
 	{
 		// Fraction toward the goal: 30 against a target of 100 gives 0.3.
 		telChargeProgress = target * 1f / telChargeMaxTarget;
-		progress.value = telChargeProgress;
+		// Only gains are eased, in Update. A drop, such as a new run starting at 0, shows at once.
+		if (progressSpeed <= 0 || telChargeProgress <= shownProgress)
+		{
+			shownProgress = Mathf.Clamp01(telChargeProgress);
+			progress.value = telChargeProgress;
+		}
 		labTargetNum.text = target + "";
         PlayFloatAnima(spRewardLogo.spriteName);
 		preTarget = target;
@@ -258,6 +268,12 @@
 	void Update()
 	{
 		
+		if (activityType == ActivityType.TelCharge && progressSpeed > 0 && shownProgress < Mathf.Clamp01(telChargeProgress))
+		{
+			shownProgress = Mathf.MoveTowards(shownProgress, Mathf.Clamp01(telChargeProgress), Time.deltaTime * progressSpeed);
+			progress.value = shownProgress;
+		}
+
 		// Rank rows and broadcasts run only in the game-running state. Otherwise the RedPaper rank
 		// rows are hidden.
 		if (LTUIInterface.instance.mInf.IsGameRunState())
